When the folder behind this Info-menu command is missing, the user gets only the shell's general failure, which speaks of a file and not of a folder that is gone. A folder name with characters that are illegal in a path is worse: it throws as soon as the name is set, and again outside the error display on execution. A missing folder and an invalid name should each be reported in plain words, in German, with the original cause kept. An invalid name must not break the update; the command then shows the name as configured. Everything that opens today must still open.

The command has two points where a bad folder name can hurt. OnUpdate passes FolderName to Path.GetFileNameWithoutExtension to build the caption, and OnExecute passes it to Path.Combine before starting the result through the shell. Only Process.Start sits inside the try block. Everything that can go wrong before it leaves the method as a raw exception, although the handler right below exists to show failures to the user.

The first problem is the invalid name. On .NET Framework both Path methods throw ArgumentException when the string contains a character such as a pipe. The header comment says that setting FolderName triggers an update, so the caption line probably makes the property assignment itself fail. The main form creates one of these commands, cmdOpenSamplesDirectory, in its designer code, and the name is probably assigned there too. One bad character could then disturb the building of the whole form, which is out of proportion for a menu entry.

The second problem is the missing folder. Process.Start throws a Win32Exception, and the handler passes it on unchanged. Its text says that the system cannot find the file specified, or something close to that. The path is handed to the display as well, but the user still has to work out that a folder is meant and that it is simply not there. That is the most likely failure for a command like this, so it deserves its own sentence.

For the missing folder I could test Directory.Exists before starting anything and refuse if it is false. I prefer to look only after the start has failed. The shell also opens a file when FolderName happens to point at one, and an up-front folder test would turn that into an error. Checking afterwards leaves every successful start exactly as it is. It also means that the explanation describes a failure that really happened, not a guess about one. If either a folder or a file exists at the path, the reason lies elsewhere, for example in access rights or a missing association, and the original exception is the better message. Directory.Exists also returns false for an unreachable drive, so the wording has to allow for that and not claim that the folder was deleted.

For the invalid name I catch only ArgumentException around the caption and fall back to the configured text. I do not disable the command in that case. A greyed-out entry would hide the reason, while an entry that still reacts can report it on execution. For that to work, Path.Combine has to move inside the try block. The variable passed to the error display then needs a value before the combination succeeds, so it starts as the folder name, or as an empty string if the name is null, and becomes the full path once that is known.

Take a startup path of C:\App. With FolderName "docs" and no such folder, today's display receives the Win32Exception and C:\App\docs. Afterwards it receives a DirectoryNotFoundException saying that the folder "C:\App\docs" was not found or is not reachable, with the Win32Exception as inner exception. With "docs|alt" on .NET Framework, today's caption line throws ArgumentException. Afterwards the caption is "docs|alt", and executing the command reports that this folder name is not a valid path.

The new messages are in German because the existing summary of FolderName is German and the users are probably German speakers too. The wrapped exceptions keep the first one inside, so whatever the display does with details still has the real cause to work with; how much of the inner exception it shows still has to be checked. The comments on the header, the property and the handler need to mention the new behaviour, since the last one speaks only of failures from Process.Start.

A test should pin down that setting "docs|alt" does not throw and yields that same text as caption, and that "docs\Manuals.old" still gives "Manuals". For execution it should cover a missing folder, an invalid name, and an existing path whose start fails, where the original exception must arrive unchanged. A null name is the remaining edge: the update disables the command, but if it is executed anyway, the ArgumentNullException from Path.Combine now ends in the invalid-name message and no longer escapes.

@@ -2,7 +2,9 @@
  * Info-menu command that opens a folder below the application's startup directory through the
  * shell, together with a designer serializer for it. Setting FolderName triggers an update, and
  * during each update the caption is derived from the folder name and the command is disabled while
- * no name is set. The serializer tells the shared resource-preserving base to keep the FolderName
+ * no name is set. A name that is not a valid path does not stop the update; like a missing folder,
+ * it is explained to the user when the command is executed.
+ * The serializer tells the shared resource-preserving base to keep the FolderName
  * property of this command type.
  */
 using BriveVik.Common;
@@ -33,6 +35,7 @@
         }
         /// <summary>
         /// Pfad des zu öffnenden Ordners, relativ zum Programmverzeichnis.
+        /// Ein ungültiger Pfad wird erst beim Ausführen des Befehls gemeldet.
         /// </summary>
         public string FolderName
         {
@@ -56,7 +59,32 @@
                 this.Enabled = false;
             // The caption is the last path segment with any extension removed: "docs\Manuals.old"
             // gives "Manuals", and a null FolderName gives a null caption.
-            this.Text = System.IO.Path.GetFileNameWithoutExtension(FolderName);
+            string caption;
+            try
+            {
+                caption = System.IO.Path.GetFileNameWithoutExtension(FolderName);
+            }
+            catch (ArgumentException)
+            {
+                // .NET Framework rejects characters that are illegal in a path. The configured name
+                // is shown as it is, and executing the command reports what is wrong with it.
+                caption = FolderName;
+            }
+            this.Text = caption;
+        }
+        /// <summary>
+        /// Liefert zu einem Fehler beim Öffnen eine verständliche Meldung, soweit die Ursache erkennbar ist.
+        /// </summary>
+        private static Exception ExplainOpenFailure(Exception ex, string path)
+        {
+            if (ex is ArgumentException)
+                return new ArgumentException(string.Format("Der Ordnername \"{0}\" ist kein gültiger Pfad.", path), ex);
+
+            // Something exists at the path, so the original exception describes the failure best.
+            if (System.IO.Directory.Exists(path) || System.IO.File.Exists(path))
+                return ex;
+
+            return new System.IO.DirectoryNotFoundException(string.Format("Der Ordner \"{0}\" wurde nicht gefunden oder ist nicht erreichbar.", path), ex);
         }
         protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
         {
@@ -65,18 +93,20 @@
 
             var w = commandExecuteArgs.GetParentWindow();
 
-            // Path.Combine keeps FolderName as it is when it is rooted, so "C:\Data" ignores the
-            // startup path, while "docs" becomes the startup path followed by "\docs".
-            string anwendungspfad = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, FolderName);
+            // Until the full path is known, an error is shown with the configured name.
+            string anwendungspfad = FolderName ?? string.Empty;
             try
             {
+                // Path.Combine keeps FolderName as it is when it is rooted, so "C:\Data" ignores the
+                // startup path, while "docs" becomes the startup path followed by "\docs".
+                anwendungspfad = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, FolderName);
                 System.Diagnostics.Process.Start(anwendungspfad);
             }
             catch (System.Exception ex)
             {
-                // Failures from Process.Start, such as a missing folder, are shown to the user
-                // together with the attempted path instead of being thrown further.
-                BriveVik.Common.Logging.TraceHelper.DisplayError(commandExecuteArgs.GetParentIWindow(), ex, anwendungspfad, true);
+                // An invalid name and failures from Process.Start, such as a missing folder, are
+                // shown to the user together with the attempted path instead of being thrown further.
+                BriveVik.Common.Logging.TraceHelper.DisplayError(commandExecuteArgs.GetParentIWindow(), ExplainOpenFailure(ex, anwendungspfad), anwendungspfad, true);
             }
         }
     }
